Skill two always drops exactly seven balls, 1.6 to 7.6 units ahead of the player and 10 units up, all in the same frame 0.583 s after the cast. Every one of these numbers is fixed inside the coroutine, so tuning the skill means editing code. We would like the row's size, spacing, height and start delay to be adjustable on the component. We also want an option to drop the balls one after another instead of all at once. With the current values left in place, the skill must behave exactly as it does today.

Skill two calls `base.SkillTwo()`, starts `AttackStopTimer(1.42f)` and then pays `skillTwoBlue`. Its `SkTwo` coroutine then waits 0.583 s and loops seven times. Each pass instantiates `PlayerBall[2]` under the player's transform, detaches it, and pushes it by `posi * transform.localScale.x` sideways and 10 up. `posi` starts at 0.6 and is incremented before use, so the offsets are 1.6, 2.6, up to 7.6. All seven balls appear in one frame. The count, first offset, step, height and delay are literals, and some are spread across the `posi` start value and the increment, which makes them hard to change.

The wanted feature has two sides. First, the literals become fields on the component. Second, a new option spaces the balls out in time so the row falls as a sweep. I will add six public fields, each with a summary in the file's usual `///` style: `skTwoCount = 7`, `skTwoStart = 1.6f`, `skTwoSpacing = 1f`, `skTwoHeight = 10f`, `skTwoDelay = 0.583f` and `skTwoStagger = 0f`. The defaults reproduce today's numbers, and a stagger of zero keeps the single-frame drop. I make them public rather than private because Unity serialises public fields and the code that adds the component can set them directly. The character component is added at runtime with `AddComponent<PlayerYouyou>()`, so prefab inspector values would probably never reach it anyway.

The offset changes from an incremented `posi` to `skTwoStart + i * skTwoSpacing`. For the first ball that gives 1.6 and for the last 1.6 + 6 = 7.6, the same series as today. In floats the values may differ from the old ones in the last bit, which no one will see. Computing from `i` also removes the hidden coupling where the start value had to be one step below the first offset.

The stagger is the real design question. Today the horizontal direction comes from `transform.localScale.x` read inside the loop, and each ball's start position comes from instantiating under the player at that moment. With everything in one frame, neither can change between balls. Once there are waits between balls, the player may walk or turn mid-row. Each later ball would then be placed relative to the new position and could point the other way, so the row would bend or fold back.

To keep the row straight, I read `origin = transform.position` and `facing = transform.localScale.x` once, right after the initial delay, before the first ball appears. For every ball I add `origin - transform.position` to the position it got from instantiation. That shifts it back into the frame the row started in. With no stagger, every ball is made in the same frame as the reading, so the correction is the zero vector and `facing` equals what the old code read. The default path therefore gives identical positions.

I keep instantiating under `transform` and then detaching, rather than spawning without a parent. Instantiating under the parent is what gives the ball the player's world transform, probably including the flipped scale when the player faces left. Changing that would alter the balls' look in a way the task does not ask for. The existing comment about detaching before moving stays true, so it remains.

The old comment above the loop describes the `posi` increment and the 1.6 to 7.6, 10 up layout. That comment would no longer match the code. I replace it with one that explains the formula and still gives the default numbers, plus a note on why origin and facing are taken once.

The stagger wait runs only between balls (`i > 0`) and only when the stagger is positive. With zero, the loop has no yields and stays one frame. I clamp a negative stagger to zero with `Mathf.Max` so a bad value cannot mean anything odd. A count of zero or less simply spawns nothing, which is acceptable for a tuning value. A negative `skTwoDelay` given to `WaitForSeconds` just resumes on the next frame, so it needs no guard.

After each stagger wait I check `isDie` and stop the coroutine if the player died. The existing flow never checks for death after the initial delay. I do not add a check there, because that would change what happens today when the player dies within 0.583 s of casting. Only the new waits get the check, because a long staggered row continuing to rain down from a dead character would look wrong. With the default stagger this check never runs.

The action lock also needs attention. `AttackStopTimer(1.42f)` is what blocks a second cast while the first is playing. With a large stagger, the last ball could fall after the lock ends, and a recast would interleave two rows. I therefore pass `Mathf.Max(1.42f, skTwoDelay + Mathf.Max(0, skTwoCount - 1) * Mathf.Max(0f, skTwoStagger))`. At the defaults the second term is 0.583 + 6 × 0 = 0.583, so the lock stays 1.42 exactly as now. With a stagger of 0.2 it becomes 0.583 + 1.2 = 1.783. The parameter of `AttackStopTimer` takes float literals elsewhere in the file, so a float expression fits.

Two examples. With defaults, casting while facing right at x = 0 drops seven balls at x = 1.6 to 7.6, ten units up, all 0.583 s after the cast, under both old and new code. With `skTwoStagger = 0.2`, old code has no such option. New code drops the first ball at 1.6 at 0.583 s and the rest every 0.2 s. If the player turns left at 0.7 s, the remaining balls still land at 2.6 to 7.6 on the right, because `facing` and `origin` were fixed when the first one appeared.

`AttackHurt(0.75f)` is still evaluated per ball. With a stagger, a buff that changes mid-row would therefore affect the later balls. That matches how each ball already reads damage at its own spawn, so I leave it.

The file header says the second skill drops a row of balls. I extend it to say the row's shape and timing are set by fields and can be staggered, so the summary stays accurate.

A test should pin down four things. With default field values, the seven spawn positions relative to the cast position are (1.6 + i) × facing sideways and 10 up, all in one frame, and the lock is 1.42 s. With a positive stagger, the spawn times are spaced by it and the positions stay anchored to where and how the player stood at the first ball, even if the player moves or flips between spawns. Dying mid-row stops further spawns. A count of zero spawns nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines a playable character whose attack fires a pair of balls from two child points, whose
  * first skill spawns a freestanding object on an eight-second cooldown, and whose second skill
- * drops a row of balls. Start finds the left and right children by name and sets the costs to 20,
+ * drops a row of balls whose count, spacing, height and timing are set by public fields and which
+ * can fall one ball after another. Start finds the left and right children by name and sets the costs to 20,
  * 25 and 30, hurtAS, the slot numbers 24 to 26, and the animation names. The coroutines delay the
  * spawns behind the animations. The first skill, unlike the rest, makes no base call and starts no
  * lock.
@@ -120,6 +121,37 @@
     #region 角色技能C
 
     /// <summary>
+    /// Number of balls skill two drops in its row.
+    /// </summary>
+    public int skTwoCount = 7;
+
+    /// <summary>
+    /// Distance along the facing from the player to the first ball of the row.
+    /// </summary>
+    public float skTwoStart = 1.6f;
+
+    /// <summary>
+    /// Distance along the facing between neighbouring balls of the row.
+    /// </summary>
+    public float skTwoSpacing = 1f;
+
+    /// <summary>
+    /// Height above the player at which the balls appear.
+    /// </summary>
+    public float skTwoHeight = 10f;
+
+    /// <summary>
+    /// Wait after the cast before the first ball appears, so that it lines up with the animation.
+    /// </summary>
+    public float skTwoDelay = 0.583f;
+
+    /// <summary>
+    /// Wait between one ball and the next. At 0 the whole row appears in the same frame; negative
+    /// values count as 0.
+    /// </summary>
+    public float skTwoStagger = 0f;
+
+    /// <summary>
     /// skill2
     /// </summary>
     public override void SkillTwo()
@@ -134,7 +166,10 @@
         }
         base.SkillTwo();
 
-        StartCoroutine(AttackStopTimer(1.42f));
+        // The lock lasts at least 1.42 s and is stretched to cover the last ball of a staggered
+        // row, so a recast cannot interleave two rows.
+        float lockTime = Mathf.Max(1.42f, skTwoDelay + Mathf.Max(0, skTwoCount - 1) * Mathf.Max(0f, skTwoStagger));
+        StartCoroutine(AttackStopTimer(lockTime));
         blue -= skillTwoBlue;
         StartCoroutine(SkTwo());
         GameManager.instance.PlayAudio(Pmaterial.skillAC[1], 2.5f);
@@ -142,17 +177,27 @@
 
     IEnumerator SkTwo()
     {
-        yield return new WaitForSeconds(0.583f);
-        // posi is increased before each use, so the offsets run 1.6, 2.6 up to 7.6 units along the
-        // facing, all 10 units above the player.
-        float posi = 0.6f;
-        for (int i = 0; i < 7; i++)
-        {
+        yield return new WaitForSeconds(skTwoDelay);
+        // The origin and facing are taken when the first ball appears, so a staggered row keeps
+        // its line even if the player moves or turns before the last ball. Without stagger the
+        // whole row appears in this frame and nothing changes between balls.
+        Vector3 origin = transform.position;
+        float facing = transform.localScale.x;
+        float stagger = Mathf.Max(0f, skTwoStagger);
+        for (int i = 0; i < skTwoCount; i++)
+        {
+            if (i > 0 && stagger > 0)
+            {
+                yield return new WaitForSeconds(stagger);
+                if (isDie) yield break;
+            }
             GameObject ball = Instantiate(Pmaterial.PlayerBall[2], transform);
             // Each ball is detached before it is moved, so the row does not follow the player.
             ball.transform.parent = null;
-            posi++;
-            ball.transform.position = ball.transform.position + new Vector3(posi * transform.localScale.x, 10, 0);
+            // The offsets run skTwoStart, skTwoStart + skTwoSpacing and so on along the facing, all
+            // skTwoHeight above the origin; with the defaults 1.6, 2.6 up to 7.6 units, 10 units up.
+            float posi = skTwoStart + i * skTwoSpacing;
+            ball.transform.position = ball.transform.position + (origin - transform.position) + new Vector3(posi * facing, skTwoHeight, 0);
             ball.GetComponent<PlayerAttackFather>().SetData(AttackHurt(0.75f), 100, 100, roit, 3f, 0, 0);
         }
     }
